The slider menu's motion is fixed in code: it always opens at x = -125 and closes at x = -1200, with set durations and one easing curve. A menu placed elsewhere, such as against the right edge, cannot reuse it. Make the open and closed positions, the duration and easing of each direction, and whether an opening starts from the closed position adjustable per menu in the inspector. Also let code change the positions at runtime, moving an open menu. Existing menus should keep today's values. Longer slides must stay reliable: reversing one midway must follow the latest request, and a menu reopened while closing must stay attached.

The slider's motion lives in two calls to MoveUIObjectTo. The opening branch of ShowSlider sends the panel to (-125, 0, 0) over 0.3 seconds, and HideSlider sends it to (-1200, 0, 0) over 0.2 seconds. Nothing outside the code can alter those numbers, so a panel that belongs on another edge of the screen, or that needs a slower slide, cannot use this class as it stands.

There is a second, quieter limit. MoveUIObjectTo takes a tweenType argument, and both callers pass LeanTweenType.easeOutQuart, but the tween sets LeanTweenType.easeOutQuart itself and ignores the argument. Making the easing a setting without correcting that would give the inspector a control that does nothing. The tween therefore has to use the value it is handed, which for today's callers is the same curve.

I want the settings as public fields, because this component already exposes its references that way and a designer will look for them in the inspector. Positions are best held as Vector2 and not as a single x value: the tween already works on a two-dimensional anchored position, so a menu that rises from the bottom edge costs nothing extra. The defaults are (-125, 0), (-1200, 0), 0.3, 0.2 and easeOutQuart for both directions. A component saved before these fields exist takes the initialisers, so existing menus keep their targets and timings.

The detach delay has to follow the slide-out time. At present the 0.2f given to Invoke for HidePopupBox merely repeats the 0.2f given to the tween, and the comment beside it admits the link. With a slide-out of 0.6 seconds and a fixed delay of 0.2, the panel would leave its parent a third of the way through its time. Using one field for both keeps them equal, and with the default value the delay is still 0.2.

Adjustable durations also make overlapping slides much easier to reach. Each call to MoveUIObjectTo starts a new tween and leaves any earlier one alone, and both write the same anchored position through onValueUpdate. With today's values, opening at time 0 and closing at 0.15 leaves the slide-in writing until 0.3 while the slide-out writes until 0.35. The slide-out finishes last, so the panel ends at -1200 even though two tweens compete on the way.

That luck disappears with a longer slide-in. Suppose opening takes 1 second, closing takes 0.2, and the user closes at 0.3. The slide-out is finished at 0.5, but the slide-in would carry on until 1 and put the panel back at x = -125, so the next opening would have no distance to travel. With the new behaviour, the close request becomes the current move at 0.3, later values from the slide-in are dropped, and the panel stays at -1200.

To get that, I number the moves. MoveUIObjectTo raises a counter, keeps its own number in a local, and the update callback applies a value only while that number is still the latest. The obvious alternative is cancelling tweens on the game object, but that reaches every tween there, and Show and Hide probably run tweens of their own for the time they are given. Numbering touches only the slide. A superseded tween still runs out its time, which costs a comparison per frame and nothing more.

Reopening during a close has a related fault that exists even with the current numbers. HideSlider sets bShowing to false at once and schedules HidePopupBox for 0.2 seconds later. If ShowSlider gets through its lock in that window, it takes the opening branch and sets bShowing to true, yet the scheduled call is still waiting. Closing at time 0 and reopening at 0.15 therefore means a detach at 0.2, while the panel considers itself open.

A slide-out of 0.6 seconds would stretch that window to 0.6, so I cannot offer the setting and leave the fault. The opening branch will cancel the pending HidePopupBox call. In the same example, the close schedules a detach for 0.2, the reopen at 0.15 removes it, and the panel slides to its open position still attached. The cancellation belongs only in the opening branch, since the other branch of the toggle is a close and needs its detach.

A panel on a different edge raises the question of where its first slide begins. The tween starts at whatever anchored position the panel has, so a prefab laid out on the left would cross the screen on its first trip to a right-hand position. I add an option that places the panel at its closed position before sliding in. It is off by default, because existing menus may depend on their scene placement. I do the placement after ShowSlider has reparented the panel and not at startup, because changing a parent can alter an anchored position.

That placement must not happen when the panel is reopened midway through a close, or it would visibly jump away before coming back. Whether a detach is pending answers this, so I read that before cancelling it. When one is pending, the slide-in continues from the current position; otherwise the option applies.

The placement itself can go through MoveUIObjectTo with a time of zero, provided that zero means an immediate assignment. I make any time of zero or less set the position and return without creating a tween. This also gives a sensible result to someone who wants no animation, and it takes a new move number, so an older slide cannot overwrite the placed value. The detach delay is clamped at zero to match.

For changes from code, one method takes both positions together. If the panel is open it slides to the new open position with the slide-in settings; for example, an open panel at (-125, 0) given (40, 0) travels there in 0.3 seconds by default. If it is closed or closing, the values are stored for the next slide. Assigning the fields directly still works, but it cannot move a panel that is already open, which is the reason for having the method. The class description and the comments that quote -125, -1200, 0.2 and the fixed curve must change too.

Tests should pin down the defaults first: targets of -125 and -1200, and a detach after 0.2 seconds. Then come a close at 0.3 during a 1 second slide-in that must still rest at the closed position after 1 second, and a reopen before the detach that must leave the panel with a parent. I would also check that a zero time lands at once, that the start-from-closed option is skipped during a close, and that changing positions on a closed panel causes no movement.

@@ -1,8 +1,11 @@
 /*
  * Slide-out menu panel whose entries are pooled MoreItem buttons, built from the txtConfig text or
  * from AddItems. While hidden it is detached from its parent. ShowSlider reparents it, raises
- * GlobalVariables.bShowingPopupBox and tweens it to x = -125. HideSlider tweens it to x = -1200
- * and detaches it 0.2 seconds later. bClickable blocks repeated toggles for 0.1 seconds after each
+ * GlobalVariables.bShowingPopupBox and tweens it to shownPosition. HideSlider tweens it to
+ * hiddenPosition and detaches it slideOutTime seconds later. The positions, times and easing are
+ * inspector fields, and SetSlidePositions changes the positions at runtime. A new slide takes over
+ * from one that is still running, and reopening during a slide-out keeps the panel attached.
+ * bClickable blocks repeated toggles for 0.1 seconds after each
  * one. Clicking an entry hides the slider, sends the entry's message name to listener and raises
  * OnSelectionChanged.
  */
@@ -24,6 +27,43 @@
 	public FontSelector			txtAccountName;
 	public FontSelector			txtAccountStatus;
 
+	/// <summary>
+	/// Anchored position the panel slides to when it opens.
+	/// </summary>
+	public Vector2				shownPosition = new Vector2(-125, 0);
+
+	/// <summary>
+	/// Anchored position the panel slides to when it closes.
+	/// </summary>
+	public Vector2				hiddenPosition = new Vector2(-1200, 0);
+
+	/// <summary>
+	/// Length of the slide-in in seconds. Zero or less places the panel at once.
+	/// </summary>
+	public float				slideInTime = 0.3f;
+
+	/// <summary>
+	/// Length of the slide-out in seconds, after which the panel is detached. Zero or less places
+	/// the panel at once.
+	/// </summary>
+	public float				slideOutTime = 0.2f;
+
+	/// <summary>
+	/// Easing of the slide-in.
+	/// </summary>
+	public LeanTweenType		slideInEase = LeanTweenType.easeOutQuart;
+
+	/// <summary>
+	/// Easing of the slide-out.
+	/// </summary>
+	public LeanTweenType		slideOutEase = LeanTweenType.easeOutQuart;
+
+	/// <summary>
+	/// When set, the panel is placed at hiddenPosition before it slides in. When not set, it slides
+	/// in from wherever it is, so the first slide starts from its placement in the scene.
+	/// </summary>
+	public bool					bOpenFromHidden = false;
+
 	public delegate void SelectionChangedHandler(MoreItemInfo item);
 	public SelectionChangedHandler OnSelectionChanged;
 
@@ -50,6 +90,11 @@
 
 	protected ArrayList moreItemList;
 	protected bool bClickable;
+
+	/// <summary>
+	/// Number of the latest move. Tweens started by earlier moves no longer apply their values.
+	/// </summary>
+	private int slideMove;
 
 	protected override void Started()
 	{
@@ -112,9 +157,28 @@
 			newPos.y = newPos.y * 1080;
 		}
 		newPos.z = 0;
-		// Tweens from the current anchored position with easeOutQuart and applies each value in
-		// onValueUpdate.
-		LeanTween.value(rectTransform.gameObject, rectTransform.anchoredPosition, newPos, transtitionTime).setEase(LeanTweenType.easeOutQuart).setOnUpdateVector2(onValueUpdate);
+
+		// Every move takes a new number, so a tween that is still running from an earlier move
+		// cannot pull the panel back.
+		slideMove++;
+		int move = slideMove;
+
+		if (transtitionTime <= 0.0f)
+		{
+			// Nothing to animate.
+			rectTransform.anchoredPosition = newPos;
+			return;
+		}
+
+		// Tweens from the current anchored position with the given easing and applies each value in
+		// onValueUpdate while this is still the latest move.
+		LeanTween.value(rectTransform.gameObject, rectTransform.anchoredPosition, newPos, transtitionTime).setEase(tweenType).setOnUpdateVector2((Vector2 val) =>
+		{
+			if (move == slideMove)
+			{
+				onValueUpdate(val);
+			}
+		});
 	}
 
 	void onValueUpdate(Vector2 val)
@@ -195,6 +259,21 @@
 		moreItemList.Clear();
 	}
 
+	/// <summary>
+	/// Changes where the panel rests when open and when closed. An open panel slides to its new
+	/// position. A closed or closing panel uses the new positions from its next slide on.
+	/// </summary>
+	public void SetSlidePositions(Vector2 shown, Vector2 hidden)
+	{
+		shownPosition = shown;
+		hiddenPosition = hidden;
+
+		if (bShowing)
+		{
+			MoveUIObjectTo(shownPosition, slideInEase, slideInTime);
+		}
+	}
+
 	public void ShowSlider(float time = 0.5f)
 	{
 		if (!bClickable)
@@ -209,7 +288,18 @@
 		// Works as a toggle: a call while the slider is showing hides it instead.
 		if (!bShowing)
 		{ 
-			MoveUIObjectTo(new Vector3(-125, 0, 0), LeanTweenType.easeOutQuart, 0.3f);
+			// A slide-out may still be waiting to detach the panel. That would take the reopened
+			// panel off its parent, so the pending call is dropped.
+			bool bClosing = IsInvoking("HidePopupBox");
+			CancelInvoke("HidePopupBox");
+
+			// A panel caught while closing slides back from where it is instead of jumping.
+			if (bOpenFromHidden && !bClosing)
+			{
+				MoveUIObjectTo(hiddenPosition, slideOutEase, 0.0f);
+			}
+
+			MoveUIObjectTo(shownPosition, slideInEase, slideInTime);
 			bShowing = true;
 			Show(time);
 		}
@@ -228,10 +318,11 @@
 		Hide(time);
 		bShowing = false;
 
-		MoveUIObjectTo(new Vector3(-1200, 0, 0), LeanTweenType.easeOutQuart, 0.2f);
+		MoveUIObjectTo(hiddenPosition, slideOutEase, slideOutTime);
 		Invoke("MakeClickable", 0.1f);
-		// Detaching waits 0.2 seconds, the length of the slide-out tween.
-		Invoke("HidePopupBox", 0.2f);
+		// Detaching waits for the length of the slide-out tween. ShowSlider drops the call if the
+		// panel is reopened before then.
+		Invoke("HidePopupBox", Mathf.Max(0.0f, slideOutTime));
 	}
 
 	/*=======================================================*/
